In the calibration level name parameter editor, the index box offers no keyboard way to move through the levels in larger steps, so reaching a distant level means many single steps or retyping the number. Page Up and Page Down, pressed without modifiers in that box, should raise or lower the index by 10, stopping at the box's limits. Number entry should otherwise work as before.

The constructor connects three events to OnParameterChanged: CheckChanged on the two radio buttons and ValueChanged on m_IndexNumericUpDown. Nothing in that hook-up listens to keys, so the box only offers what a numeric up-down does by itself: typing, the spin buttons and the arrow keys. The standard control gives Page Up and Page Down no effect on the number. With 12 in the box, pressing Page Up today leaves 12; moving any real distance means repeating small steps or replacing the text.

I want a KeyDown handler on the box rather than a larger Increment. A larger Increment would change what the arrows and spin buttons do and make neighbouring levels awkward to reach, while the page keys are free and are a familiar way to ask for a bigger jump. A step of 10 is a modest choice that still leaves the arrows for fine adjustment. The handler only has to assign Value: ValueChanged is already connected to OnParameterChanged, so a page step is reported along the same path as any other change of the number, and I need no second notification call.

The starting point of the step matters. If the user types 25 and presses Page Up before leaving the box, the expected result is 35, not 10 more than the last committed number. Reading Value on a standard numeric up-down commits pending text first, so starting from Value gives the right answer. It also avoids a subtle trap: if the committed number were already 35, assigning 35 without committing the 25 first would count as no change and leave the old text standing. The price is that ValueChanged may fire twice in that case, once for the typed number and once for the step, which is harmless because each reports a valid index.

The limits need care as well, because assigning a Value outside Minimum and Maximum throws. I clamp the target against the control's own properties instead of repeating numbers here, so the handler follows the box if its range is ever altered. With 12 in the box, Page Up gives 22. With 5 and a lower limit of 1, Page Down aims at -5 and lands on 1. Pressing it again assigns the same number, so ValueChanged stays quiet.

I compare KeyData rather than KeyCode, so only the bare keys count and Ctrl+Page Up, which tab controls commonly use, passes through untouched. Every other key returns early, before Value is read, so ordinary typing is not committed prematurely. A test should pin down a plain step each way, the stop at both limits, a step from typed but uncommitted text, and that a modified page key leaves the number alone.

@@ -24,6 +24,7 @@
       m_UseCurrentInjectionRadioButton.CheckChanged += new EventHandler(OnParameterChanged);
       m_UseIndexRadioButton.CheckChanged += new EventHandler(OnParameterChanged);
       m_IndexNumericUpDown.ValueChanged += new EventHandler(OnParameterChanged);
+      m_IndexNumericUpDown.KeyDown += new KeyEventHandler(OnIndexKeyDown);
     }
 
     #region Methods
@@ -82,6 +83,38 @@
     #region Methods (UI events)
 
     /// <summary>
+    /// Moves the index by a larger step when Page Up or Page Down is pressed in the index box.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The event data.</param>
+    private void OnIndexKeyDown(object sender, KeyEventArgs e)
+    {
+      const int pageStep = 10;
+      int step;
+
+      // KeyData includes the modifiers, so combinations such as Ctrl+Page Up are left alone.
+      switch (e.KeyData)
+      {
+        case Keys.PageUp:
+          step = pageStep;
+          break;
+        case Keys.PageDown:
+          step = -pageStep;
+          break;
+        default:
+          return;
+      }
+
+      // Reading Value commits text that was typed but not yet validated, so the step starts from
+      // the number the user sees.
+      int index = (int)m_IndexNumericUpDown.Value + step;
+      index = Math.Min(index, (int)m_IndexNumericUpDown.Maximum);
+      index = Math.Max(index, (int)m_IndexNumericUpDown.Minimum);
+      m_IndexNumericUpDown.Value = index;
+      e.Handled = true;
+    }
+
+    /// <summary>
     /// Releases the unmanaged resources used by the control and its child controls and optionally releases the managed resources.
     /// </summary>
     /// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
